When the storyboard does not supply the expected controller for a row on the shortcuts settings page, the page fails with a bare null reference error that says nothing about the cause, and a missing row stays in the list that later resets and focus changes go through. The failure should say which shortcut, which storyboard identifier and what was found instead, and leave no missing row behind.

InstantiateListItemViewController asks the settings storyboard for a controller and casts the result with as. If the storyboard hands back some other type, or nothing, viewController is null. The next line still adds it to _shortcutListItemControllers, and only viewController.Parent = this finally fails, with a NullReferenceException. The comment above the cast already admits this. The likely cause is a storyboard slip, such as a scene whose custom class is not set, and the exception gives no hint of that.

There are two faults here: the message is useless, and the null is recorded before anything fails. The summary on _shortcutListItemControllers says a reset or focus change reaches rows through that list, so a null entry could cause a second failure far from the first. Checking the cast before the Add solves both. A direct cast would be shorter and would stop a wrong type early, but its InvalidCastException would name neither the shortcut nor the identifier, and a null result would pass straight through it. Skipping the bad row quietly is worse still, because the page would lack a shortcut with no explanation.

So I keep the raw storyboard result in its own variable, try the cast, and throw an InvalidOperationException when it yields null. The message needs the storyboard identifier as well as the lookup, so I move that string into a constant beside the list; otherwise the two copies could drift apart. The text stays in plain English and does not go through translated resources, since it is meant for whoever maintains the storyboard, not for the person using the settings page.

Take HotKeys.Read with a storyboard scene that yields a plain AppKit.NSViewController. At present the list gains a null entry and the assignment to Parent throws a NullReferenceException. With the check, the list is untouched and the message begins "Cannot build the settings row for shortcut Read", then names 'SettingsMenuShortcutsListItemViewControllerId', says it gave a controller of type AppKit.NSViewController, and ends with the full name of the expected type. If the storyboard returns null for the same shortcut, the middle part reads "gave no controller" instead. A correct controller is recorded and receives its Parent and Hotkey just as it does now.

The only difference a caller can notice is the exception type in a case that already fails, and I think it unlikely that anything catches the NullReferenceException on purpose. An identifier that is absent from the storyboard altogether probably makes AppKit raise its own error inside the lookup, before my check runs, and I leave that alone. A test should pin down three things: a wrong type gives a message with the shortcut, the identifier and the found type; a null result gives the "no controller" wording; and in both cases the list has no new entry. Since the storyboard is reached through Parent, such a test probably needs a small storyboard with a deliberately wrong scene.

@@ -33,6 +33,11 @@
 		/// change can reach rows the data source made.
 		/// </summary>
 		List<ItemControllers.SettingsMenuShortcutsListItemViewController> _shortcutListItemControllers = new List<ItemControllers.SettingsMenuShortcutsListItemViewController>();
+		/// <summary>
+		/// Storyboard identifier of the row controller, used for the lookup and for the error that
+		/// reports a failed lookup.
+		/// </summary>
+		const string ListItemControllerIdentifier = "SettingsMenuShortcutsListItemViewControllerId";
 		#endregion
 
 		#region AppKit Overrides
@@ -82,9 +87,22 @@
 		}
 
 		private ItemControllers.SettingsMenuShortcutsListItemViewController InstantiateListItemViewController(HotKeys hotkey) {
-			// The cast with as gives null if the storyboard controller is of another type, and the
-			// following lines would then fail.
-			ItemControllers.SettingsMenuShortcutsListItemViewController viewController = Parent.SettingsStoryboard.InstantiateControllerWithIdentifier("SettingsMenuShortcutsListItemViewControllerId") as ItemControllers.SettingsMenuShortcutsListItemViewController;
+			var instantiatedController = Parent.SettingsStoryboard.InstantiateControllerWithIdentifier(ListItemControllerIdentifier);
+			var viewController = instantiatedController as ItemControllers.SettingsMenuShortcutsListItemViewController;
+
+			// The cast with as gives null if the storyboard controller is missing or of another
+			// type. That is a mistake in the storyboard, so the error names what was found there.
+			if (viewController == null) {
+				string found = instantiatedController == null
+					? "no controller"
+					: "a controller of type " + instantiatedController.GetType().FullName;
+				throw new InvalidOperationException(
+					"Cannot build the settings row for shortcut " + hotkey
+					+ ": storyboard identifier '" + ListItemControllerIdentifier + "' gave " + found
+					+ ", expected " + typeof(ItemControllers.SettingsMenuShortcutsListItemViewController).FullName + ".");
+			}
+
+			// Recorded only after the check, so the list never holds a missing row.
 			_shortcutListItemControllers.Add(viewController);
 			viewController.Parent = this;
 			viewController.Hotkey = hotkey;
